An export setting keeps its date at full precision in memory, and only the saved file holds it cut down to the report period. A fresh Monthly setting therefore holds the 23rd at 14:37, but the same setting after a save and reload holds the 1st at midnight. Callers need a way to get the period start directly. The saved text must stay exactly as it is today.

Today the only place that knows how a date maps onto a report period is the set of format strings inside Save. Hourly writes "yyyy/MM/dd HH:00" and Daily writes "yyyy/MM/dd". Monthly writes "yyyy/MM/01", and the CU Yearly case writes "yyyy/01/01". The truncation is baked into literal characters in those strings and never exists as a DateTime. Clear sets ExportDateTime to DateTime.Now, so a new instance carries the time of day. The export workers and the main menu read export.ExportDateTime directly. So the value they see depends on whether the setting came from the constructors or from Load_Ver1 after a save.

I want a public method on the setting that returns ExportDateTime cut to the start of the ReportType period. Hourly keeps the hour and zeroes minutes and seconds. Daily takes the Date. Monthly moves to the first of the month, and Yearly to January 1st. Any other ReportType, None included, returns the value unchanged. The method leaves ExportDateTime alone, because the property has a public setter and callers may rely on the raw value. I could instead mutate ExportDateTime in place or change what Clear stores, but either would change what existing callers get today.

I also want Save to format the result of that method, so that the stored text and the in-memory period start come from one rule. For each branch the output must stay identical. "HH:mm" on a value with zero minutes prints the same as "HH:00". "yyyy/MM/dd" on the first of a month prints the same as "yyyy/MM/01", and on January 1st the same as "yyyy/01/01". The "/" and ":" separators are still unquoted, so the current culture replaces them exactly as before. Which branches write a date does not change. RefTemp still writes none for Yearly, and EquipData still writes none for Hourly or for models other than CU. The comments that talk about literal 00 and 01 digits become false and need rewording.

Take ExportDateTime = 2024-03-23 14:37:10 with an invariant-style culture. For RefTemp Hourly, Save writes "2024/03/23 14:00" today. The new method returns 2024-03-23 14:00:00, and Save still writes "2024/03/23 14:00". For RefTemp Monthly, Save writes "2024/03/01" today while the instance still holds the 23rd at 14:37. Now the method returns 2024-03-01 00:00:00 and Save writes the same "2024/03/01". For CU Yearly, the method gives 2024-01-01 and Save writes "2024/01/01" as before.

The new DateTime values carry over the Kind of ExportDateTime, and Date preserves it too, so a fresh local value stays local. Tests should check that the method returns the expected value for each ReportType, including the unchanged value for None. They should also check that Save produces the same attribute strings as before for every RefTemp and EquipData branch, and that ExportDateTime itself is not modified by either call.

@@ -145,6 +145,29 @@
             ExportDateTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// ExportDateTime cut down to the start of the ReportType period: the hour for Hourly, the
+        /// day for Daily, the first of the month for Monthly and January 1st for Yearly. Any other
+        /// ReportType returns ExportDateTime as it is. ExportDateTime itself is not changed.
+        /// </summary>
+        public DateTime GetPeriodStartDateTime()
+        {
+            DateTime dt = ExportDateTime;
+            switch (ReportType)
+            {
+                case ReportTypeEnum.Hourly:
+                    return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0, dt.Kind);
+                case ReportTypeEnum.Daily:
+                    return dt.Date;
+                case ReportTypeEnum.Monthly:
+                    return new DateTime(dt.Year, dt.Month, 1, 0, 0, 0, dt.Kind);
+                case ReportTypeEnum.Yearly:
+                    return new DateTime(dt.Year, 1, 1, 0, 0, 0, dt.Kind);
+                default:
+                    return dt;
+            }
+        }
+
         public void Load_Ver1(XmlNode xRoot)
         {
             foreach (XmlAttribute xAttribute in xRoot.Attributes)
@@ -214,21 +237,21 @@
                     // Clear.
                     switch (ReportType)
                     {
-                        // HH keeps the hour on the 24-hour clock, and the minutes are a literal
-                        // 00, so 14:37 is stored as 14:00.
+                        // HH keeps the hour on the 24-hour clock, and the minutes are cut to 00,
+                        // so 14:37 is stored as 14:00.
                         case ReportTypeEnum.Hourly:
                             // yyyy/MM/dd HH時間単位の出力
-                            xExportSetting.Attributes.Append(xDoc.CreateAttribute("ExportDateTime")).Value = ExportDateTime.ToString("yyyy/MM/dd HH:00");
+                            xExportSetting.Attributes.Append(xDoc.CreateAttribute("ExportDateTime")).Value = GetPeriodStartDateTime().ToString("yyyy/MM/dd HH:mm");
                             break;
                         case ReportTypeEnum.Daily:
                             // yyyy/MM/dd 日単位の出力
-                            xExportSetting.Attributes.Append(xDoc.CreateAttribute("ExportDateTime")).Value = ExportDateTime.ToString("yyyy/MM/dd");
+                            xExportSetting.Attributes.Append(xDoc.CreateAttribute("ExportDateTime")).Value = GetPeriodStartDateTime().ToString("yyyy/MM/dd");
                             break;
-                        // The day is a literal 01, so any day of the month, for example the 23rd,
+                        // The day is cut to 01, so any day of the month, for example the 23rd,
                         // is stored as the first of that month.
                         case ReportTypeEnum.Monthly:
                             // yyyy/MM/01 月単位の出力
-                            xExportSetting.Attributes.Append(xDoc.CreateAttribute("ExportDateTime")).Value = ExportDateTime.ToString("yyyy/MM/01");
+                            xExportSetting.Attributes.Append(xDoc.CreateAttribute("ExportDateTime")).Value = GetPeriodStartDateTime().ToString("yyyy/MM/dd");
                             break;
                     }
                     break;
@@ -248,17 +271,17 @@
                         {
                             case ReportTypeEnum.Daily:
                                 // yyyy/MM/dd 日単位の出力
-                                xExportSetting.Attributes.Append(xDoc.CreateAttribute("ExportDateTime")).Value = ExportDateTime.ToString("yyyy/MM/dd");
+                                xExportSetting.Attributes.Append(xDoc.CreateAttribute("ExportDateTime")).Value = GetPeriodStartDateTime().ToString("yyyy/MM/dd");
                                 break;
                             case ReportTypeEnum.Monthly:
                                 // yyyy/MM/01 月単位の出力
-                                xExportSetting.Attributes.Append(xDoc.CreateAttribute("ExportDateTime")).Value = ExportDateTime.ToString("yyyy/MM/01");
+                                xExportSetting.Attributes.Append(xDoc.CreateAttribute("ExportDateTime")).Value = GetPeriodStartDateTime().ToString("yyyy/MM/dd");
                                 break;
-                            // Month and day are both literal 01, so the stored value is the first
+                            // Month and day are both cut to 01, so the stored value is the first
                             // day of the year.
                             case ReportTypeEnum.Yearly:
                                 // yyyy/01/01 年単位の出力
-                                xExportSetting.Attributes.Append(xDoc.CreateAttribute("ExportDateTime")).Value = ExportDateTime.ToString("yyyy/01/01");
+                                xExportSetting.Attributes.Append(xDoc.CreateAttribute("ExportDateTime")).Value = GetPeriodStartDateTime().ToString("yyyy/MM/dd");
                                 break;
                         }
                     }
